If the data context is not ready when RoleFunctionPropertyGrid is first created, the grid stays unusable until the application restarts, even once the context works. Creating it later should succeed, and a failed attempt should surface the original exception, not a TypeInitializationException.

The layout is filled in by the static constructor, which reads DataContext.Current while adding the "General" category. The runtime runs a static constructor only once per application domain. If that read throws, the type is marked as failed, and every later construction rethrows the same TypeInitializationException. A condition that may last only a moment during startup therefore becomes permanent. The grid is constructed both among the studio's property grids and in the business node settings, so one early failure costs both places.

The work has to move out of type initialization. Lazy with PublicationOnly fits, because that mode does not remember an exception thrown by its factory, whereas the default mode would store it and repeat the same problem in another form. A plain null check on the static field would also retry, but it would lose the thread safety the static constructor gives today. With PublicationOnly, two threads may both build a layout, but only one is published and every instance receives that one. The collection is built in a local and returned only when complete, so a failure partway through leaves no half-filled layout behind.

Suppose DataContext.Current throws an InvalidOperationException on the first construction and works on the second. At present the first call gives a TypeInitializationException wrapping it, and the second gives the same TypeInitializationException although the context is ready. Afterwards the first call gives the InvalidOperationException itself and the second returns a working grid. When the context is ready from the start, the first construction builds the layout and later ones share it, as they do now.

The visible difference for callers is the exception type on failure. Any handler that catches TypeInitializationException specifically would need adapting; I think that is unlikely, but it still has to be checked. The comments that credit the static constructor need rewording too. A test should make the first construction fail, assert the unwrapped exception, then restore the context and assert that construction succeeds and that two grids are given the same definitions.

@@ -1,6 +1,6 @@
 /*
  * Shows a FenladexRoleFunctionsV entity in a property grid built on PropertyGridBase, with four
- * fields in one category keyed "General". The layout is built once by the static constructor and
+ * fields in one category keyed "General". The layout is built on the first successful use and
  * shared by every instance through the base constructor. Two fields, rle_code and ftn_code, are
  * each paired with a picklist factory and two of its fields, while the other two use only the
  * common options. The overrides supply the factory, the help topic, the conversion of data items
@@ -31,21 +31,22 @@
 			>
 	{
 		/// <summary>
-		/// Static and shared; filled by the static constructor before the first instance
-		/// constructor passes it to the base class.
+		/// Static and shared; built when the first instance constructor passes it to the base
+		/// class. PublicationOnly does not remember an exception, so a failed build is retried.
 		/// </summary>
-		private static PropertyCategoryDefinitionCollection cellDefinitions;
+		private static readonly Lazy<PropertyCategoryDefinitionCollection> cellDefinitions =
+			new Lazy<PropertyCategoryDefinitionCollection>(BuildCellDefinitions, System.Threading.LazyThreadSafetyMode.PublicationOnly);
 
 		/// <summary>
-		/// Runs once per application domain; an exception from DataContext.Current here becomes a
-		/// TypeInitializationException on each later use of the class.
+		/// Builds the complete layout; an exception from DataContext.Current here reaches the
+		/// caller of the instance constructor and leaves the class usable.
 		/// </summary>
-		static RoleFunctionPropertyGrid()
+		private static PropertyCategoryDefinitionCollection BuildCellDefinitions()
 		{
-			cellDefinitions = new PropertyCategoryDefinitionCollection();
+			PropertyCategoryDefinitionCollection definitions = new PropertyCategoryDefinitionCollection();
 
 			PropertyCategoryDefinition propertyCategoryDefinition =
-				cellDefinitions.Add(
+				definitions.Add(
 					"General",
 					DataContext.Current.TranslationKeys.fenladex_general
 				);
@@ -128,13 +129,14 @@
 				null
 			);
 
+			return definitions;
 		}
 
 		/// <summary>
 		/// Constructor.
 		/// </summary>
 		public RoleFunctionPropertyGrid()
-			: base(cellDefinitions, "RoleFunctionPropertyGrid")
+			: base(cellDefinitions.Value, "RoleFunctionPropertyGrid")
 		{}
 
 		/// <summary>
